Each time a product's document list is loaded, its grid comes back under a fresh identifier. A screen that only wants to refresh the list after a document changes therefore receives what looks like a different grid, and anything it held against the earlier identifier no longer applies.

A screen should be able to send an optional `gridId` with the documents request and get the list back under that same identifier. Every response should state the identifier in use in an `X-Document-Grid-Id` header. Requests without a usable `gridId` must still open the list as a new grid.

The `Documents` action takes a `productId` and builds a `WarehouseDocumentListGridVM` from the shared localizer, that product id and a `Guid.NewGuid()` written directly into the constructor call. It then awaits `InitializedGridReport` and returns the partial view. The third argument is the identity of the grid, and the comment above it states the consequence plainly: each call gets a different value.

That is right for opening a list. Two document lists can sit on one page without clashing, because no two loads share an identifier. It is awkward for reloading one. Fetching the same product's list again is the same request as opening it for the first time, so the action has no means of telling the two apart. The view probably uses the identifier to name the grid element, in which case script that found the grid under the first name has to find it again after each refresh.

Take product `11111111-1111-1111-1111-111111111111`. Under the present lines the first call might build the model with `aaaaaaaa-0000-0000-0000-000000000001`, and a second call for the same product builds it with some unrelated value. Under the new lines the first call behaves the same way, but its response also carries `X-Document-Grid-Id: aaaaaaaa-0000-0000-0000-000000000001`. If the second call sends that value as `gridId`, the model is built with it again and the header repeats it.

The tempting shortcut is to pass `productId` as the grid identifier as well, since it is already at hand and never changes. I don't want that. It would change what every current request gets, and the same product opened twice on one page would produce two grids with one identity. Only the screen knows whether it is replacing a list or opening another, so the choice belongs in the request. Remembering the last identifier per product on the server has the same flaw, and adds state that would need clearing.

So `gridId` becomes an optional nullable parameter that defaults to null. A request that sends only `productId` still binds, still gets a new identifier, and sees nothing different except the additional response header. The decision between the caller's value and a new one goes into a small private method, `ResolveDocumentGridId`, which keeps the action readable and gives the rule one place to live.

The edge case worth settling is the all-zero Guid. A screen that sends `00000000-0000-0000-0000-000000000000` most likely has an uninitialised variable rather than a real grid, and if that value were honoured, every such list would share one identity. I treat it as if nothing had been sent. Text that is not a Guid at all should reach the action as null through ordinary model binding, and so takes the same path. I prefer that to an error response, because the list itself can still be shown perfectly well.

This fallback is also why the header is useful beyond the first load. A caller that sent something unusable can compare what it sent with what came back and see that the grid is a new one. Without the header, a screen would have to dig the generated identifier out of the returned markup before it could ever send it back. I set it after `InitializedGridReport` has completed and before the partial view result is returned, so the headers are filled in before the view is rendered. The header name is a public constant, so that a view can refer to it and not repeat the text.

Two comments need attention. The one inside `Documents` says that a new Guid is passed on each call, which will be true only when no usable identifier arrives, so it has to describe both paths. The summary at the top of the file should mention that the list can be reloaded under an earlier identifier. It still has to be checked that `InitializedGridReport` has no trouble seeing the same identifier more than once. So far it has only received generated values here, though it probably just prepares the model it is given.

A test should pin down four requests for one product: without `gridId`, two calls give two different non-empty identifiers; with a real `gridId`, the model and the header both carry exactly that value; with the all-zero value, the identifier is neither zero nor repeated between calls; and in every case the header matches the model. The product id on the model should be the requested one throughout.

@@ -1,7 +1,8 @@
 /*
  * Backs the warehouse product screens: an index partial, a grid feed drawn from the general
  * product API, and a per-product document list. The feed loads localization settings on each call
- * and hands the user's available languages to every product row.
+ * and hands the user's available languages to every product row. The document list can be reloaded
+ * under the grid identifier of an earlier load; the identifier in use is sent back in a header.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -26,6 +27,11 @@
 	[AuthorizePolice(ModulePermission.AssetManagement)]
 	public class WarehouseProductsController : FileUploadController
 	{
+		/// <summary>
+		/// Response header that carries the grid identifier used by <see cref="Documents"/>.
+		/// </summary>
+		public const string DocumentGridIdHeader = "X-Document-Grid-Id";
+
 		private readonly IStringLocalizer<ProductsController> _localizer;
 		private readonly IStringLocalizer<SharedResource> sharedLocalizer;
 		private readonly TranslationService translationService;
@@ -47,6 +53,22 @@
 		}
 
 
+		/// <summary>
+		/// Picks the identifier for a document grid: the requested one, or a new one when the
+		/// request names none.
+		/// </summary>
+		private static Guid ResolveDocumentGridId(Guid? requestedGridId)
+		{
+			// An all-zero value names no particular grid, and honouring it would give every such
+			// list the same identity.
+			if (requestedGridId.HasValue && requestedGridId.Value != Guid.Empty)
+			{
+				return requestedGridId.Value;
+			}
+
+			return Guid.NewGuid();
+		}
+
 		[AuthorizePolice(Pelbefen.Shared.PermissionCode.AccessToPreviewWarehouseProductList)]
 		public IActionResult Index()
 		{
@@ -63,13 +85,25 @@
 			return Json(response.ToDataSourceResult(dto => new ProductVM(dto, localizationSettings.UserAvalaibleLanguages)));
 		}
 
-		public async Task<IActionResult> Documents(Guid productId)
+		/// <summary>
+		/// Renders the document list of one product.
+		/// </summary>
+		/// <param name="productId">The product whose documents are listed.</param>
+		/// <param name="gridId">
+		/// The grid identifier of an earlier load, sent by a screen that reloads the list in place.
+		/// Leave it out to open the list as a new grid.
+		/// </param>
+		public async Task<IActionResult> Documents(Guid productId, Guid? gridId = null)
 		{
-			// A new Guid.NewGuid() is passed as the grid's second identifier, so each call gets a
-			// different value; InitializedGridReport completes before the partial view receives
-			// the model.
-			var model = new WarehouseDocumentListGridVM(sharedLocalizer, productId, Guid.NewGuid());
+			// The grid's second identifier is the requested one when it is usable; otherwise each
+			// call gets a different value. InitializedGridReport completes before the partial view
+			// receives the model.
+			var documentGridId = ResolveDocumentGridId(gridId);
+			var model = new WarehouseDocumentListGridVM(sharedLocalizer, productId, documentGridId);
 			await InitializedGridReport<WarehouseDocumentListGridVM>(model);
+
+			// Sent on every load, so a screen can pass the value back when it reloads the list.
+			Response.Headers[DocumentGridIdHeader] = documentGridId.ToString();
 			return PartialView(model);
 		}
 	}
